Wherever lists of perquisite records are shown in a bound grid or property grid, the headings are the raw member names, such as "ValueAccomUnfurnished335" or the misspelt "EmployeerContribution". Users should see readable captions, with the figures grouped sensibly. Property names must not change, because other code and saved records depend on them.

The class is a plain serializable holder of sixteen string properties: two identify the employee, twelve hold perquisite amounts and two hold stored totals. None of them carries any display metadata. Any data-bound control that generates its columns or rows from the type therefore labels them with the property name itself. Those names are identifiers, not text meant for a screen. They run words together, carry bare numeric suffixes like 335, 358 and 361, and one of them is misspelt. A user reading a grid of these records gets "EmpSerial", "TotalOf356357" and "EmployeerContribution" as headings.

Renaming the properties would fix the headings but break every caller that reads or sets them. It would also break binary deserialization of records saved earlier, because the backing fields and the members bound by name are what that data rests on. Keeping captions in the forms that show the data is possible, but each screen would have to repeat the same mapping. I would rather let the type describe itself. System.ComponentModel is already imported for INotifyPropertyChanged-style plumbing, and it provides DisplayName and Category attributes. Standard binding machinery reads both through the property descriptors: auto-generated grid columns take their header from DisplayName, and a property grid groups rows by Category. So I put one Category and one DisplayName line above each property. That needs no new import and leaves every getter and setter untouched.

For the captions I expand the word runs and fix the spelling only in the visible text, so EmployeerContribution shows as "Employer Contribution" while the member keeps its name. The numeric suffixes stay in brackets, for example "Value of Unfurnished Accommodation (335)", because they tell apart otherwise identical captions. I do not try to say more about them than the names themselves do. TotalOf356357 becomes "Total of 356 and 357". I use three categories: "Employee" for name and serial, "Totals" for the two stored totals, and "Perquisites" for everything else. This also sets the totals apart from the parts they summarise, which matters because nothing in the class keeps them in step. The header comment gets a sentence saying that the properties carry captions and categories.

Attributes are type metadata, so the serialized form of each record does not change. Values still round-trip, and PropertyChanged and NotifyPropertyChanged work exactly as before. A listener still receives the raw property name, such as "Rent", and not the caption, which is right for code that matches on names. A screen that sets its own column headers explicitly probably keeps them, because explicit headers win over DisplayName.

As an example, take a list of two records bound to a grid with auto-generated columns. Today the last two headers read "InterestCredited" and "TotalOfColumns". After the attributes they read "Interest Credited" and "Total of Columns", and the cell values are the same strings as before. A test should read each property's descriptor from TypeDescriptor.GetProperties and assert its DisplayName and Category, including the corrected spelling for EmployeerContribution. It should also assert that a binary-serialized instance still deserializes with the same values.

@@ -3,7 +3,9 @@
  * including the two totals, is a string that callers set and read, and the class does no
  * arithmetic, parsing or checking of its own. A PropertyChanged event and a NotifyPropertyChanged
  * helper exist, but no setter raises the event. Listeners therefore learn of a change only when
- * outside code calls the helper with a property name.
+ * outside code calls the helper with a property name. Each property also carries a category and
+ * a readable caption, so bound grids and property grids show plain headings instead of the raw
+ * member names; the member names themselves are unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
 
         #region "get/set"
 
+        [Category("Employee")]
+        [DisplayName("Employee Name")]
         public String EmpName
         {
             get { return _EmpName; }
@@ -82,53 +86,71 @@
             }
         }
 
+        [Category("Employee")]
+        [DisplayName("Employee Serial")]
         public String EmpSerial
         {
             get { return _EmpSerial; }
             set { _EmpSerial = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Value of Unfurnished Accommodation (335)")]
         public String ValueAccomUnfurnished335
         {
             get { return _ValueAccomUnfurnished335; }
             set { _ValueAccomUnfurnished335 = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Value of Unfurnished Accommodation (336)")]
         public String ValueAccomUnfurnished336
         {
             get { return _ValueAccomUnfurnished336; }
             set { _ValueAccomUnfurnished336 = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Cost of Furniture")]
         public String CostOfFurniture
         {
             get { return _CostOfFurniture; }
             set { _CostOfFurniture = value; }
         }
+        [Category("Perquisites")]
+        [DisplayName("Perquisite Value of Furniture (358)")]
         public String PerquisiteValueFurniture358
         {
             get { return _PerquisiteValueFurniture358; }
             set { _PerquisiteValueFurniture358 = value; }
         }
 
+        [Category("Totals")]
+        [DisplayName("Total of 356 and 357")]
         public String TotalOf356357
         {
             get { return _TotalOf356357; }
             set { _TotalOf356357 = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Rent")]
         public string Rent
         {
             get {return  _Rent; }
             set { _Rent = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Value of Perquisite (361)")]
         public string ValueOfPerquisite361
         {
             get { return _ValueOfPerquisite361; }
             set { _ValueOfPerquisite361 = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Conveyance")]
         public string Conveyance
         {
             get { return _Conveyance; }
@@ -138,29 +160,39 @@
             }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Domestic and Personal Services")]
         public string DomesticPersonalServices
         {
             get { return _DomesticPersonalServices; }
             set { _DomesticPersonalServices = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Value of Free")]
         public string ValueOfFree
         {
             get { return _ValueOfFree; }
             set { _ValueOfFree = value; }
         }
+        [Category("Perquisites")]
+        [DisplayName("Estimated Value of Other Benefit")]
         public string EstimateValueOfOtherBenefit
         {
             get { return _EstimateValueOfOtherBenefit; }
             set { _EstimateValueOfOtherBenefit = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Employer Contribution")]
         public string EmployeerContribution
         {
             get { return _EmployeerContribution; }
             set { _EmployeerContribution = value; }
         }
 
+        [Category("Perquisites")]
+        [DisplayName("Interest Credited")]
         public string InterestCredited
         {
             get { return _InterestCredited; }
@@ -168,6 +200,8 @@
         }
 
 
+        [Category("Totals")]
+        [DisplayName("Total of Columns")]
         public string TotalOfColumns
         {
             get { return _TotalOfColumns;}
